A console session or a test that has to wait for something to show up on the screen can only guess a number of seconds with wait and then look with screen. Too short a guess fails, too long a guess runs frames for nothing. Please add two commands: until S TEXT runs the game until a line of the screen contains TEXT, and while S TEXT runs it as long as one does. Both give up after S seconds and say how it ended and after how long. The list of commands in the unknown-command answer should name them too.

Today the only way to let time pass on purpose is wait, which turns its seconds into a frame count by dividing by Engine.step, and runs that many frames whatever happens on the screen. To learn whether a label has appeared, a caller has to follow it with screen and search the listing. The length of the wait is a guess, and a wrong guess either looks too early or burns frames after the thing is already there.

What is missing is a wait that ends on a condition. The condition the console can already express is the text that screen prints: one line per entry of GUI.records, with line breaks written as \n. TownTests already checks for a fragment of such a line, "label[0] | Label | Skin |", so matching on that same line is the natural choice. Someone can copy a piece of what screen showed and wait for it. To keep the two from drifting apart, the conversion moves into a small helper, Shown, and both screen and the new search use it.

I want both directions. Waiting for something to appear is the obvious one, but waiting for something to go away is just as common, for instance a loading text or a dialog, and it is the same loop with the comparison turned round. So until and while share one case and one helper, Watch, which takes a flag for whether TEXT should be drawn or not.

The seconds come before the text because TEXT may hold spaces, as a button caption often does. The case splits the trimmed line into at most three parts, so the third is the rest of the line with its inner spaces intact. If the number does not parse or the text is missing, the answer is the usage, "until S TEXT" or "while S TEXT", and no frame runs.

A tempting alternative is an optional text on wait itself. I decide against it because wait looks only at its first argument, so anything after the number is ignored today and a line that carries extra words would change its meaning. Another is a condition parameter on Frames. That would work, but Frames would then also have to hand back how many frames it ran, while it returns the answer text. Calling Frames(1, answer) in a loop leaves it as it is, and scene reports are still collected by the same code.

Order matters in the answer. The comment at the top of the class says it ends with the scenes that were loaded meanwhile, but Watch knows its outcome only after the frames have run. So it inserts the outcome line at the front of the answer, which is still empty when Watch begins. Writing the reports straight into the answer also means they are kept if a later frame throws.

Take "until 5 New game", with a step of 0.1 s for the sake of the example and a line containing New game first drawn in the third frame. Now the word until falls through to the default branch, the answer begins with "unknown command until", and that branch runs no frame. With the new case, three frames run and the answer starts with "drawn after 0.3 s: New game". If the text never comes, 50 frames run and the first line is "still not drawn after 5 s: New game". For while the two outcomes read "gone after" and "still drawn after".

There are a few edges. The loop tests its condition at the end, so even zero seconds runs one frame, in keeping with the rule that each command does. It also stops on Application.quit_requested, since Frames runs nothing more once that is set. The search is case-sensitive and covers the whole line, so a very short TEXT may match more than the caption someone had in mind. And while with a text that is not on the screen ends after its first frame with "gone", which is the literal meaning but worth knowing when the text has yet to appear. I assume GUI.records holds only the latest frame's drawing, which is probably so, given that screen runs a single frame and then lists it.

The limit has to mean the same as the seconds of hold and wait, so their rounding goes into Steps, and each keeps its own minimum: two frames for hold, one for wait. Their results stay the same. The reported time is the number of loop passes times the step, so a limit shorter than one step still reports a whole step.

The unknown-command answer and the comment at the top both list the commands, so both gain the new ones. Tests should pin down a text that appears before the limit, one that never does, one that goes away, a TEXT with a space in it, and the usage answer when the text is missing. A case where a scene loads during until should check that the outcome line comes first and the scene report after it.

@@ -3,7 +3,8 @@
 using System.Text;
 using UnityEngine;
 
-// The commands of the console (and of tests): screen, press NAME, tap X Y, hold X Y S, drag X1 Y1 X2 Y2, key CODE, type TEXT, wait S, quit.
+// The commands of the console (and of tests): screen, press NAME, tap X Y, hold X Y S, drag X1 Y1 X2 Y2, key CODE, type TEXT, wait S, until S TEXT, while S TEXT, quit.
+// until runs the frames until a line of the screen contains TEXT, while runs them as long as one does; both give up after S seconds.
 // Each runs at least one frame; the answer ends with the scenes that were loaded meanwhile.
 public static class Commands
 {
@@ -25,7 +26,7 @@
             {
                 case "screen":
                     Frames(1, answer);
-                    foreach (GUIRecord r in GUI.records) answer.AppendLine(r.ToString().Replace("\n", "\\n"));
+                    foreach (GUIRecord r in GUI.records) answer.AppendLine(Shown(r));
                     if (GUI.records.Count == 0) answer.AppendLine("nothing drawn");
                     break;
                 case "press":
@@ -46,7 +47,7 @@
                 case "hold":
                     float hx, hy, hs;
                     if (w.Length < 4 || !float.TryParse(w[1], out hx) || !float.TryParse(w[2], out hy) || !float.TryParse(w[3], out hs)) return "hold X Y S";
-                    int frames = Math.Max(2, (int)Math.Round(hs / Engine.step));
+                    int frames = Math.Max(2, Steps(hs));
                     Input.Hold(hx, hy, frames);
                     answer.AppendLine(string.Format("held {0} {1} for {2} s", hx, hy, hs));
                     Frames(frames + 1, answer);
@@ -69,7 +70,14 @@
                     float s;
                     if (w.Length < 2 || !float.TryParse(w[1], out s)) return "wait S";
                     answer.AppendLine("waited " + s + " s");
-                    Frames(Math.Max(1, (int)Math.Round(s / Engine.step)), answer);
+                    Frames(Math.Max(1, Steps(s)), answer);
+                    break;
+                case "until":
+                case "while":
+                    if (w.Length < 3 || !float.TryParse(w[1], out s)) return w[0] + " S TEXT";
+                    // TEXT is the rest of the line, with its spaces
+                    string text = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[2];
+                    Watch(w[0] == "until", s, text, answer);
                     break;
                 case "type":
                     Input.Type(line.Trim().Substring(4).Trim());
@@ -80,7 +88,7 @@
                     Application.Quit();
                     return "bye";
                 default:
-                    return "unknown command " + w[0] + " (screen, press NAME, tap X Y, hold X Y S, drag X1 Y1 X2 Y2, key CODE, type TEXT, wait S, quit)";
+                    return "unknown command " + w[0] + " (screen, press NAME, tap X Y, hold X Y S, drag X1 Y1 X2 Y2, key CODE, type TEXT, wait S, until S TEXT, while S TEXT, quit)";
             }
         }
         catch (Exception e) { answer.AppendLine("error: " + e.Message); }
@@ -97,6 +105,39 @@
         Frames(2, answer);
     }
 
+    // runs the frames until the text is drawn (or, if drawn is false, until it is not), for s seconds at most
+    static void Watch(bool drawn, float s, string text, StringBuilder answer)
+    {
+        int n = Steps(s);
+        int i = 0;
+        bool met;
+        do
+        {
+            Frames(1, answer);
+            i++;
+            met = GUI.records.Exists(r => Shown(r).Contains(text)) == drawn;
+        }
+        while (!met && i < n && !Application.quit_requested);
+
+        string outcome;
+        if (drawn) outcome = met ? "drawn" : "still not drawn";
+        else outcome = met ? "gone" : "still drawn";
+        // the outcome is known only now, but the scenes that were loaded meanwhile come last
+        answer.Insert(0, string.Format("{0} after {1:0.##} s: {2}", outcome, i * Engine.step, text) + Environment.NewLine);
+    }
+
+    // the line of the screen for a record
+    static string Shown(GUIRecord r)
+    {
+        return r.ToString().Replace("\n", "\\n");
+    }
+
+    // the number of frames in s seconds
+    static int Steps(float s)
+    {
+        return (int)Math.Round(s / Engine.step);
+    }
+
     static string Frames(int n, StringBuilder answer)
     {
         List<string> reports = Scenes.reports;   // Scenes sets Engine.level_loader
